The digital switch status screen keeps following every switch long after the user has stopped looking at it. Its controls are subscribed when the screen is created and released only when the activity object is disposed, so sending the screen to the background, or moving on to another one, leaves them all listening for nothing. The screen should follow switches only while it is visible and let go of them as soon as it is hidden. On return it should show a fresh set of controls for the switches present at that moment, in the usual order.

The screen exists to show live switch positions, so the lifetime of its controls matters more than it would for static views. At present OnCreate calls DetectPhysicalSwitches, then finds the views, then calls Display, and the only place that calls Unsubscribe is Dispose. Between those two points nothing reacts to the screen being hidden. Each control presumably starts listening once it is built, since it has an Unsubscribe to undo that, and it goes on listening until Dispose runs.

Dispose is a poor marker for the end of that period. On Xamarin.Android it runs when someone disposes the managed activity explicitly or when the collector finalizes it, and neither has to happen close to the moment the user leaves. If the base activity disposes itself on destruction the gap is shorter, which I would still have to check, but even then an activity that is merely in the background is not destroyed and keeps every subscription.

Take a radio whose AvailableInputs holds three of the supported ids. Under the present lines opening the screen creates three controls and adds three views. Pressing Home leaves all three subscribed with nothing on display, and coming back shows the same three objects. With the new lines opening gives three controls, pressing Home brings the count to zero, and coming back creates three new ones and adds them to the container.

The second example is moving between screens. The setup and assign screens both start this activity by type, so each visit from them normally creates a new instance. With the same three switches, visiting the status screen three times can leave up to nine controls subscribed under the present lines, if none of the earlier instances has been disposed yet. With the new lines each instance gives up its own three in OnStop, so once the earlier ones have stopped only the visible instance still holds any.

The right pair of callbacks is OnStart and OnStop. I consider OnResume and OnPause, but an activity can be paused while still in plain sight, for example under a dialog-style activity or in multi-window mode. Emptying the container then would blank a screen the user is still reading. OnStart and OnStop bracket the time the activity is visible, which is exactly the time a live status is worth having.

Another route is to keep the controls and only unsubscribe them in OnStop, then subscribe them again on return. The trouble is that the code here gives me Unsubscribe and no counterpart to it. Getting a control to listen again would mean relying on some side effect inside the control that I would first have to confirm. Building new controls repeats what the screen already does on opening, so it rests on behaviour that is in use today.

Rebuilding has a benefit of its own. DetectPhysicalSwitches asks AvailableInputs which ids are present, and today that question is asked once per activity. If the set can change while the screen is hidden, which is plausible but which I have not confirmed, the controls go stale. Asking again in OnStart makes the screen match the radio at the moment it reappears. The fixed array still sets the order, so the controls come back in the sequence the user knows.

OnCreate then shrinks to one-off work: set the content view, find the views, attach the tab handlers. Those must not move to OnStart, because attaching the handlers on every return would make one tap on a tab fire several times. The old comment explaining why controls are created before the views are found also loses its subject, because by the time OnStart runs FindControls has already set _containingView.

The early return in OnCreate needs care. When Globals.IsSplashStarted is false, the content view is never set and _containingView stays null, yet Android may still go on to call OnStart on that activity. So OnStart checks _containingView before it builds anything. I test the container and not the splash flag again, because the flag could have turned true in the meantime while this instance still has no layout to put controls in.

The list can now be a readonly field that exists from construction and is empty whenever no controls are shown. That replaces the old convention in which null meant OnCreate never got as far as building them, and the null test in Dispose goes with it. An activity that returned early has an empty list, so OnStop loops over nothing and never touches the null container. DetectPhysicalSwitches no longer creates the list itself; it fills the one that OnStop leaves cleared.

In OnStop I want the controls unsubscribed first and removed from the container second, so that no subscription is left on a control that is already detached. I remove them one at a time with RemoveView instead of calling RemoveAllViews, because the layout resource may place something of its own in that container and this screen has no business deleting it. Clearing the list at the end is what keeps the next OnStart from showing old controls beside new ones.

Dispose stays as a fallback for an activity disposed without OnStop having run. It should do no more than unsubscribe: base.Dispose has already run by then, and calling RemoveView on views whose Java side may be gone is asking for an exception. That is why unsubscribing is a small method of its own, used by both paths, while the view removal belongs only to the stop path. In the ordinary case Dispose finds an empty list and does nothing further.

There is a modest cost. Returning from the background creates the controls again, at most one per supported id, and each begins in whatever state a control shows when the screen is first opened. If a control waits for the next switch movement before it displays a position, the user will notice that on return, just as on a first opening. A scroll offset around the container might also reset, and both points deserve a look on a device.

A test should pin down the counts across the lifecycle. With three supported ids available, the container gains three controls after OnStart, loses exactly those three after OnStop with each unsubscribed, and holds three again, in the same order, after a second OnStart. Changing AvailableInputs between the stop and the second start should change which controls appear. A last case should start and stop an activity whose OnCreate returned early, and confirm that no control is built and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a live status control for each supported digital switch present on the radio. OnCreate
- * builds the controls in DetectPhysicalSwitches, finds the tabs and container, wires the tabs to
- * the setup and assign screens, then adds the controls to the container. Dispose unsubscribes each
- * control.
+ * finds the tabs and container and wires the tabs to the setup and assign screens. OnStart builds
+ * the controls in DetectPhysicalSwitches and adds them to the container. OnStop unsubscribes them
+ * and takes them out again, so switches are followed only while the screen is visible. Dispose
+ * unsubscribes any control that OnStop did not get to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,11 @@
         LinearLayout _containingView;
 
         /// <summary>
-        /// Filled by DetectPhysicalSwitches. It stays null when OnCreate returns early, which
-        /// Dispose checks for.
+        /// The controls now on display. Filled by DetectPhysicalSwitches when the screen becomes
+        /// visible and emptied when it is hidden. It stays empty when OnCreate returns early.
         /// </summary>
-        List<DigitalSwitchStatusControl> _statusControlList;
+        readonly List<DigitalSwitchStatusControl> _statusControlList =
+            new List<DigitalSwitchStatusControl>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,14 +37,32 @@
             if (!Globals.IsSplashStarted) { return; }
             SetContentView(Resource.Layout.DigitalSwitchStatusActivity);
 
-            // The controls are created before the views are found, but Display only adds them
-            // after FindControls has set _containingView.
-            DetectPhysicalSwitches();
-
             FindControls();
             RegisterEventHandlers();
+        }
 
+        /// <summary>
+        /// Builds and shows a fresh set of controls each time the screen becomes visible, whether
+        /// it was just created or is coming back from the background.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // There is no container when OnCreate returned early.
+            if (_containingView == null) { return; }
+
+            DetectPhysicalSwitches();
             Display();
+        }
+
+        /// <summary>
+        /// Lets go of the switches once the screen is hidden. OnStop is used rather than OnPause
+        /// because a paused activity can still be in view.
+        /// </summary>
+        protected override void OnStop()
+        {
+            ClearDisplay();
+            base.OnStop();
         }
 
         void FindControls()
@@ -69,22 +89,19 @@
         }
 
         /// <summary>
-        /// Runs the base disposal, then unsubscribes every status control. A null list means
-        /// OnCreate never built them.
+        /// Runs the base disposal, then unsubscribes any control still held. The list is normally
+        /// empty by now. The views are left alone, as their Java side may already be gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (_statusControlList == null) { return; }
-            foreach (DigitalSwitchStatusControl control in _statusControlList)
-            {
-                control.Unsubscribe();
-            }
+            UnsubscribeControls();
         }
 
         /// <summary>
         /// The fixed array sets the display order. An id is kept only if AvailableInputs contains
-        /// it, so missing switches get no control.
+        /// it, so missing switches get no control. OnStart calls this with the list empty, so the
+        /// result follows AvailableInputs as it is each time the screen becomes visible.
         /// </summary>
         void DetectPhysicalSwitches()
         {
@@ -104,7 +121,6 @@
                 DEVID.DIG_SW_SA1
             };
 
-            _statusControlList = new List<DigitalSwitchStatusControl>();
             // See if each exists
             for (int i = 0; i < inputs.Length; i++)
             {
@@ -126,5 +142,28 @@
                 _containingView.AddView(_statusControlList[i]);
             }
         }
+
+        /// <summary>
+        /// Undoes DetectPhysicalSwitches and Display. Only the controls added by this screen are
+        /// removed, so anything the layout itself puts in the container stays.
+        /// </summary>
+        void ClearDisplay()
+        {
+            // Unsubscribe first so that no detached control is still following a switch.
+            UnsubscribeControls();
+            foreach (DigitalSwitchStatusControl control in _statusControlList)
+            {
+                _containingView.RemoveView(control);
+            }
+            _statusControlList.Clear();
+        }
+
+        void UnsubscribeControls()
+        {
+            foreach (DigitalSwitchStatusControl control in _statusControlList)
+            {
+                control.Unsubscribe();
+            }
+        }
     }
 }
